A quick tip that is read and saved again loses its closing NUL, so the saved record is refused the next time it is read. Callers also cannot tell whether Text will carry that NUL. Please add a TipText property that gets and sets the tip without the closing NUL and rejects a NUL inside it with an ArgumentException. Saved records should always end in the NUL, with the reported size to match, and a record with no text at all should read as an empty tip. Text must keep returning what it returns today, and non-empty unterminated text must still be refused.

The closing NUL is part of how the record stores its text, but the class leaves it mixed up with the tip itself. The parser insists that the first NUL is the last character and then strips it. The writer encodes m_text exactly as it stands, and GetRecordSize counts exactly the same string. So whether a saved record is well formed depends on how the text got into the object.

The clearest case is a tip that is read and then saved. Take the 20-byte record that the parser's comment mentions, with the text "Tips" and a NUL, five characters in all. Parsing leaves m_text as "Tips". GetRecordSize then returns 10 plus 8, which is 18, and the writer emits only the four characters after the address. If that 18-byte record is read again, IndexOf gives -1 while the last index is 3, so the parser throws InvalidRecordException. The class refuses its own output.

There is a second gap around empty text. A record of exactly 10 bytes decodes to an empty string, for which IndexOf gives -1 and Length - 1 is also -1. The check therefore lets it through, and Remove(-1, 1) then fails with an ArgumentOutOfRangeException. Since the writer produces just such a record whenever the held text is empty, this is again output that the class cannot read back.

Callers meet the same confusion through Text. After a parse the string is bare, while a value assigned with a trailing NUL is kept with it. Anyone who shows the tip has to check for the character first. I want a property that speaks only about the tip, so TipText returns the held string with one closing NUL removed if there is one, and otherwise returns it untouched.

I considered making Text itself always bare, or always terminated. Either would be tidier, but code that already reads Text may probably depend on the form it gets today, so I leave its results alone. The setter keeps its branches, and only its test for a trailing NUL moves into a small shared helper with the same meaning: the string is not empty and its last character is zero. The parser and the writer need that same question answered, and I would rather have it stated once.

Another way out is to stop stripping the NUL in the parser. That would repair saving after a read, but it would change what Text returns for every parsed record and would do nothing for a record whose held text is empty. Supplying the NUL at the point of writing covers every route into m_text, including TipText, and leaves the in-memory value as it is.

The writer and GetRecordSize must agree, because the buffer is probably sized from the reported length. If only the writer gained the NUL, the text could run two bytes past what was reserved. So both take their string from one private method, which returns m_text when it already ends in NUL and adds one otherwise. For the parsed "Tips" the size becomes 20 and the written text is again five characters, which the parser accepts and strips back to "Tips". A held value of "Tips" with its NUL also gives 20, as it does today, so nothing is doubled.

For the TipText setter I accept a value with or without the closing NUL and store it bare, which is the state a parse leaves behind. Any NUL left after that is a mistake that can only surface later, because the parser demands that the first NUL be the last character. A tip such as "a", NUL, "b" would be written happily and refused on reading, so the setter throws an ArgumentException instead. Text stays as permissive as it is now, because tightening it could break an existing caller.

On the reading side I treat empty text as an empty tip and leave the rest of the check as strict as it is. Non-empty text with no NUL, or with one in the middle, still raises the same InvalidRecordException. It is tempting to accept unterminated text too, given that such records may have been saved, but that would relax a deliberate check for every input, and it is a separate decision.

The visible consequences are small. A record whose held text lacks the NUL reports and writes two bytes more than before, and one with empty text goes from 10 bytes to 12. The record factory registers a new QuickTipRecord under 2048 with the parameterless constructor, and that still compiles and works unchanged. Anything that stores record sizes ahead of writing probably asks GetRecordSize, directly or through the base class, but that is worth checking.

The string that the Text setter appends comes from RecordTableEnumerator.b, and I do not want the new code to depend on what it returns. The helpers look at the actual last character instead. If the string already ends in NUL it is used as it is, and if not the writer closes it. That keeps the guarantee about saved records independent of the setter.

Tests should pin the round trip first: parse the 20-byte "Tips" record, check that GetRecordSize gives 20, write it, and parse the result to the same text. Next come the 10-byte record reading as an empty TipText, and an empty tip writing 12 bytes that read back as empty. Assigning "Tips" to TipText with and without the closing NUL should give the same bare value from both properties, and an inner NUL should throw and leave the earlier text in place. Finally, an 18-byte record holding "Tips" without a NUL must still be refused.

@@ -3,6 +3,8 @@
  * and converts between those fields and raw record bytes. ParseRecordData checks and decodes the
  * bytes, WriteRecordData encodes the fields at the same offsets, and GetRecordSize returns the
  * byte count the writer produces.
+ * In the record the text is closed by one NUL. TipText gives the tip without it, Text gives the
+ * held string as it is, and the writer adds the NUL whenever the held string lacks it.
  */
 #region Using Directives
 
@@ -44,7 +46,7 @@
         {
             // A value already ending in NUL is kept unchanged; any other value, including an empty
             // string, gets the string from RecordTableEnumerator.b appended.
-            if (value.Length > 0 && value[value.Length - 1] == 0)
+            if (EndsInTerminator(value))
             {
                 m_text = value;
             }
@@ -52,6 +54,26 @@
             {
                 m_text = string.Concat(value, RecordTableEnumerator.b("", 4));
             }
+        }
+    }
+
+    // The tip without the NUL that closes it in the record, however the text was supplied. A value
+    // may be given with or without that NUL; it is held without it, just as after parsing.
+    public string TipText
+    {
+        get
+        {
+            return RemoveTerminator(m_text);
+        }
+        set
+        {
+            string tip = RemoveTerminator(value);
+            // The parser refuses text with an inner NUL, so such a tip could never be read back.
+            if (tip.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The tip text must not contain a NUL character.", "value");
+            }
+            m_text = tip;
         }
     }
 
@@ -91,12 +113,12 @@
         m_text = Encoding.Unicode.GetString(fbq, 10, m_iLength - 10);
         // The first NUL must be the last character, so only one NUL is allowed; e.g. a 20-byte
         // record gives 5 characters, the NUL must sit at index 4, and it is then stripped.
-        int index = m_text.IndexOf('\0');
-        if (index != m_text.Length - 1)
+        // A record of only the 10-byte header has no text and no NUL, and reads as an empty tip.
+        if (m_text.Length > 0 && m_text.IndexOf('\0') != m_text.Length - 1)
         {
             throw new InvalidRecordException(RecordTableEnumerator.b("", 3));
         }
-        m_text = m_text.Remove(index, 1);
+        m_text = RemoveTerminator(m_text);
     }
 
     public override void WriteRecordData(ExcelVersion A_0)
@@ -107,7 +129,8 @@
         // The address fills bytes 2 to 9, so the text starts at byte 10, as the parser expects.
         __n5feceb66ffc86f38d952786c(m_iLength, m_address);
         m_iLength += 8;
-        byte[] array = Encoding.Unicode.GetBytes(m_text);
+        // Parsing strips the closing NUL, so it has to be supplied again here.
+        byte[] array = Encoding.Unicode.GetBytes(GetRecordText());
         int num = array.Length;
         __n6b86b273ff34fce19d6b804e(m_iLength, array);
         m_iLength += num;
@@ -115,6 +138,32 @@
 
     public override int GetRecordSize(ExcelVersion A_0)
     {
-        return 10 + Encoding.Unicode.GetByteCount(m_text);
+        return 10 + Encoding.Unicode.GetByteCount(GetRecordText());
+    }
+
+    // The text as it is stored in the record, always closed by a NUL. The writer and GetRecordSize
+    // must both use this string, or the reported size would not match the bytes written.
+    private string GetRecordText()
+    {
+        if (EndsInTerminator(m_text))
+        {
+            return m_text;
+        }
+        return m_text + '\0';
+    }
+
+    private static bool EndsInTerminator(string text)
+    {
+        return text.Length > 0 && text[text.Length - 1] == '\0';
+    }
+
+    // Removes one closing NUL at most; text without one, including empty text, is returned as it is.
+    private static string RemoveTerminator(string text)
+    {
+        if (EndsInTerminator(text))
+        {
+            return text.Substring(0, text.Length - 1);
+        }
+        return text;
     }
 }
